The trophies tests say too little about thin and failing answers. The rule that an error status fails the call without a second request is checked only for the machine list, not for the trophy board or the machine summary. No test covers an answer with empty lists or no promo. The error-body tests never confirm that the queued error was what they read, and a code without a message is untested. Please cover all three calls and these sparse bodies, and show that a later call works after a failure. Keep every existing check.

The header comment makes a general promise: an error status fails the call with no second request. The test behind it, An_error_answer_fails_the_call_without_a_retry, queues a 503 for trophies/regular/machines, stores a good body on the same path and calls GetMachines. That proves the promise for one of the three calls. If GetTrophiesState or GetMachineInfo retried after a 503, this test would still pass, because it never touches their paths.

The method of that test is sound, so I want to keep it. The queued 503 answers the first request and the stored body waits for a second one, so a hidden retry would turn the failure into a success and leave two recorded requests. I only need to run the same steps on each path. A theory with the path and its stored body as arguments does this without three copies of the test.

With the path as data, the test also has to pick the matching API call. I could pass a delegate, but InlineData accepts only constants, so that would need a MemberData source and more machinery than three rows deserve. A small private helper that switches on the path is easier to read. Its default branch throws an ArgumentException, so a mistyped path fails clearly. Otherwise a row could end without making any request.

The helper awaits each call and returns a plain Task. The three methods return different DTOs, and the error test does not need the values, only whether the call fails. GetMachines is already passed to Assert.ThrowsAsync in this way, and awaiting the other two inside the helper avoids depending on their exact return types.

One gap remains even with three rows. The argument that a retry would have been answered relies on the stored body being usable, and the present test never shows that. If the stored body were broken, a retry could fail as well. Making the same call again after the failure closes this gap. It must complete, and the number of recorded requests for the path must rise from one to two.

That second call also pins down something a player would care about: one bad answer must not leave the session unable to ask again. I make it in the same login scope, since a fresh scope would hide state kept there. I expect it to pass, because nothing in these lines suggests that a failure is remembered, but it still has to be checked against the running app.

Take the board as an example. Under the present lines, a 503 queued for trophies/regular/state/14 is never exercised. Under the new lines, the first GetTrophiesState(14) throws NoResponseException with one request recorded for that path. The second call reads the stored body with group ACE1, and the count becomes two. For the machine list the first half of the outcome is what the test already asserts today.

The header also says that stored JSON answers are read into DTOs, but it does not mention answers with little in them. A board with no trophies, a summary without purplePromo and an empty machineIds list are all ordinary JSON that a service can send. Callers that loop over the lists or test the promo for null depend on how these are read, so a separate test for them is worthwhile.

In that test, an empty JSON array should give an empty collection, so I use Assert.Empty for trophies and machineIds. For the promo I assert null, because a missing object should not appear as a promo with a ttl of zero. This assumes that the promo DTO is a reference type with no default instance, which is probably so. I also check the scalar fields, so that a DTO left entirely at its defaults cannot pass as a correctly read answer.

I stop at empty arrays and a missing promo. What happens when a list is missing altogether, or when the body is not JSON, is a choice of the reading code that these lines do not settle. Asserting a guess there would fix behaviour that nobody has decided on.

The error-body tests have a quieter weakness. AskWithErrorBody queues a 400 and returns the task of the raw request, but nothing confirms that the request reached the path where that answer was queued. For the theory row with the empty body this matters: an unrelated empty error from the server would probably give the same InvalidResponseException, and the test would pass for the wrong reason. I make the helper await the response and assert exactly one recorded request for trophies/regular/machines before returning it. Every error-body test then gains the check, and its callers need no change because they already await a task of the same type.

For codes, the existing test covers a body with both a code and a message. A body holding only the code "4011" should be just as useful to the caller, since the code is what identifies the error. I add a case that expects 4011 from GetResultSafe and from the ApiResponseException that GetResult throws. I leave the description unasserted, because it could reasonably be null or empty, and the case is about the code surviving without a message.

On the other side, the theory for bodies without a code has "0", a message without a code, and an empty string. An empty JSON object belongs with them: it parses, unlike the empty string, yet it holds neither field. With "{}" there is no code to report, so GetResult should throw InvalidResponseException, just as it does for the body that has only a message. The summary above the theory counts its bodies, so it has to say four instead of three.

I leave the status of 400 in the helper alone. Varying it would test how the conveyor treats statuses when the success check is off, which is a different question from how a body is read. The header comment does need to mention the sparse answers, all three calls and the repeated call, so that it still describes what the tests check. All existing assertions stay, including the single request after the 503.

@@ -1,7 +1,8 @@
 /*
  * Checks the trophies API resolved from a signed-in session against a local server. Stored JSON
- * answers are read into DTOs, and requests carry the session's user and session ids. An error
- * status fails the call with no second request. Error bodies become error codes, or an
+ * answers are read into DTOs, also when their lists are empty or the promo is left out, and
+ * requests carry the session's user and session ids. An error status fails each of the three
+ * calls with no second request, and the next call asks again. Error bodies become error codes, or an
  * invalid-response failure when they give no code. The error-body tests skip the session and call
  * the request conveyor directly, with a TrophiesServerCommunicator built on the server's trophies
  * path. They turn off the success check so that the body itself can be read. Each test starts its
@@ -78,33 +79,92 @@
         }
 
         [Fact]
-        public async Task An_error_answer_fails_the_call_without_a_retry()
+        public async Task Answers_with_empty_lists_and_no_promo_are_read_as_such()
+        {
+            // The board has no trophies, the summary has no purplePromo, and no machine is listed.
+            _server.Store("trophies/regular/state/14", "{\"group\":\"ACE1\",\"status\":\"active\",\"total\":0,\"earned\":0,\"trophies\":[]}");
+            _server.Store("trophies/regular/machine-info/14", "{\"group\":\"ACE1\",\"status\":\"active\",\"minBetAmount\":2000,\"total\":40,\"earned\":0}");
+            _server.Store("trophies/regular/machines", "{\"machineIds\":[]}");
+
+            using (var scope = await FeatureLogin.LogIn(_app, _server))
+            {
+                var trophies = scope.Resolve<ITrophiesApi>();
+                var state = await trophies.GetTrophiesState(14);
+                var info = await trophies.GetMachineInfo(14);
+                var machines = await trophies.GetMachines();
+
+                // The filled fields are checked too, so that a DTO left at its defaults fails here.
+                Assert.Equal(("ACE1", "active", 0, 0), (state.group, state.status, state.total, state.earned));
+                Assert.Empty(state.trophies);
+                Assert.Equal((2000.0, 40, 0), (info.minBetAmount, info.total, info.earned));
+                // A missing promo reads as null, not as a promo with a ttl of 0.
+                Assert.Null(info.purplePromo);
+                Assert.Empty(machines.machineIds);
+            }
+        }
+
+        [Theory]
+        [InlineData("trophies/regular/state/14", "{\"group\":\"ACE1\",\"status\":\"active\",\"total\":60,\"earned\":23,\"trophies\":[]}")]
+        [InlineData("trophies/regular/machine-info/14", "{\"group\":\"ACE1\",\"status\":\"active\",\"minBetAmount\":2000,\"total\":40,\"earned\":0}")]
+        [InlineData("trophies/regular/machines", "{\"machineIds\":[14]}")]
+        public async Task An_error_answer_fails_the_call_without_a_retry(string path, string storedAnswer)
         {
             // The queued 503 answers the first request, and the stored body would answer a second
             // one. A single recorded request therefore shows that no retry was made.
-            _server.Enqueue("trophies/regular/machines", 503);
-            _server.Store("trophies/regular/machines", "{\"machineIds\":[14]}");
+            _server.Enqueue(path, 503);
+            _server.Store(path, storedAnswer);
 
             using (var scope = await FeatureLogin.LogIn(_app, _server))
             {
                 // The 503 surfaces to the caller as NoResponseException.
-                await Assert.ThrowsAsync<NoResponseException>(() => scope.Resolve<ITrophiesApi>().GetMachines());
-                Assert.Single(_server.RequestsTo("trophies/regular/machines"));
+                var trophies = scope.Resolve<ITrophiesApi>();
+                await Assert.ThrowsAsync<NoResponseException>(() => CallFor(trophies, path));
+                Assert.Single(_server.RequestsTo(path));
+
+                // The same call made again sends a new request and reads the stored body. A hidden
+                // retry would therefore have succeeded instead of throwing above.
+                await CallFor(trophies, path);
+                Assert.Equal(2, _server.RequestsTo(path).Count());
+            }
+        }
+
+        /// <summary>
+        /// Makes the API call that asks the given server path. An unknown path throws, so that a
+        /// mistyped test row cannot pass without a request.
+        /// </summary>
+        private static async Task CallFor(ITrophiesApi trophies, string path)
+        {
+            switch (path)
+            {
+                case "trophies/regular/state/14":
+                    await trophies.GetTrophiesState(14);
+                    break;
+                case "trophies/regular/machine-info/14":
+                    await trophies.GetMachineInfo(14);
+                    break;
+                case "trophies/regular/machines":
+                    await trophies.GetMachines();
+                    break;
+                default:
+                    throw new ArgumentException("No trophies call asks " + path, nameof(path));
             }
         }
 
         /// <summary>
         /// Queues a 400 with the given body and sends one raw POST to regular/machines through the
         /// app's conveyor. ensureResponseSuccess: false keeps the error status from throwing at
-        /// once, so the tests can read the body through GetResultSafe or GetResult.
-        /// </summary>
-        private Task<ApiResponse<TrophiesMachinesDto>> AskWithErrorBody(string body)
+        /// once, so the tests can read the body through GetResultSafe or GetResult. The one recorded
+        /// request shows that the response comes from the path where the 400 was queued.
+        /// </summary>
+        private async Task<ApiResponse<TrophiesMachinesDto>> AskWithErrorBody(string body)
         {
             _server.Enqueue("trophies/regular/machines", 400, body);
             var communicator = new TrophiesServerCommunicator(_server.BaseUrl + "trophies/");
-            return _app.Resolve<IRequestConveyor>().MakeRawRequest<TrophiesMachinesDto>(
+            var response = await _app.Resolve<IRequestConveyor>().MakeRawRequest<TrophiesMachinesDto>(
                 new RpcAddress(communicator, "regular/machines", RequestPlacement.Url, HttpMethod.Post), () => null,
                 new RequestExecutionParams(false), false, ensureResponseSuccess: false);
+            Assert.Single(_server.RequestsTo("trophies/regular/machines"));
+            return response;
         }
 
         [Fact]
@@ -122,13 +182,25 @@
             Assert.Equal(4011L, Assert.Throws<ApiResponseException>(() => response.GetResult()).ErrorCode);
         }
 
-        /// <summary>
-        /// Three bodies give no usable code: a code of "0", no code field, and an empty body. Each
-        /// makes GetResult throw InvalidResponseException rather than ApiResponseException.
+        [Fact]
+        public async Task An_error_body_with_only_a_code_still_gives_it()
+        {
+            var response = await AskWithErrorBody("{\"code\":\"4011\"}");
+
+            // The missing message does not make the answer invalid.
+            Assert.Equal(4011L, response.GetResultSafe().ErrorCode);
+            Assert.Equal(4011L, Assert.Throws<ApiResponseException>(() => response.GetResult()).ErrorCode);
+        }
+
+        /// <summary>
+        /// Four bodies give no usable code: a code of "0", a message without a code field, an empty
+        /// object, and an empty body. Each makes GetResult throw InvalidResponseException rather
+        /// than ApiResponseException.
         /// </summary>
         [Theory]
         [InlineData("{\"code\":\"0\",\"message\":\"ok?\"}")]
         [InlineData("{\"message\":\"no code\"}")]
+        [InlineData("{}")]
         [InlineData("")]
         public async Task An_error_body_without_a_code_is_an_invalid_answer(string body)
         {
